Code that holds a native handle for a number, string or user feature flag often only needs to know whether it is one particular flag. Today it has to convert the whole handle first, and that conversion throws when the Kotlin side sends a flag the managed enums do not know. Let callers ask directly whether a handle stands for a given flag. Missing or unknown values should simply answer no. The question should be available both for handles the caller keeps and for handles that are to be released straight afterwards. Existing conversions must behave as they do now.

These converters offer one way to learn what a native flag handle stands for: turn it into the managed enum and compare the result. ToManaged does this by pointer identity, checking the handle's pinned pointer against the pointer of a freshly fetched singleton. That suits a caller who wants the value, but it is a roundabout answer for a caller who only wants to know whether the flag is one specific member.

The roundabout route also has a sharp edge. When a non-zero pointer matches no known singleton, the number and string versions of ToManaged end in a NotImplementedException. The user flags behave the same way, since the note on their nullable disposing conversion says that conversion throws for a non-zero pointer that matches no known flag. A Kotlin library that gains a flag before the managed enum does can therefore break a caller whose question has nothing to do with the new flag. The honest answer to "is this the test flag?" is no, and there is nothing exceptional about it.

The Nullable variants do not cover this. They give null only for a zero pinned pointer and hand everything else to ToManaged, so an unknown flag still throws. Making them return null for unknown pointers would blur "no value" with "a value I do not recognise", and it would change a result that existing callers may rely on. I would rather leave every conversion alone and add a separate question next to them.

So I add an extension method named Matches, with one overload each for the number, string and user flag handles, taking the handle and the managed member to test for. It reverses the direction of the work: it maps the one requested member to its singleton through ToNative and compares the two pinned pointers. That is the same identity rule ToManaged uses, so the answers agree whenever conversion succeeds, and it needs no second table of flag names. A member that gains a case in ToNative can be asked about at once.

For the user flags this direction also means less work. There is one lookup for the flag in question, whereas a full conversion probably has to compare against many singletons before it finds the right one or gives up. I do not want to lean on that as the main argument, because the conversion for that type sits in another part of this partial class and its cost would have to be checked there. The stronger reason is that the question no longer depends on the whole set of flags being known.

Take a number-flag handle whose pinned pointer is 0x5000 while the singleton for TestNumberFlag sits at 0x7000. With the present code, ToManaged finds no match and throws NotImplementedException, so the caller needs a catch block just to learn that the answer is no. With the new method, asking about TestNumberFlag compares 0x5000 with 0x7000 and returns false. If the handle carries 0x7000 instead, ToManaged returns TestNumberFlag and Matches returns true.

A zero pointer is the other everyday case. ToManaged rejects it with an ArgumentNullException, while the nullable conversions read it as null. For a yes-or-no question an absent flag is not the requested flag, so Matches returns false, and it does so before any singleton is fetched. That check also matters for correctness, because it keeps a zero handle from ever being compared with a wrapper.

Ownership needs some care. ToNative returns a KotlinRef that the caller should dispose, so Matches holds it in a using block and the comparison handle is released on the way out, whatever the answer. The incoming handle is left untouched, in line with the other methods here that carry no AndDispose in their name. A caller can therefore ask about several flags in turn and still convert or dispose the handle afterwards.

Many handles are used only once, though. Elsewhere in the program, getters such as Get_ProcessedUserType pass their result directly into ToManagedAndDispose, and a flag handle obtained the same way would leak if only the non-disposing question existed. That is why I pair each overload with MatchesAndDispose, which releases the input in a finally block. It skips the release for a zero pointer, as the nullable disposing conversions do. I do not copy ToManagedAndDispose on this point, since it passes even a zero pointer to DisposeStablePointer, and here a zero pointer is an ordinary input with an ordinary answer.

One exception stays on purpose. If the requested member is one that ToNative has no case for, such as an arbitrary integer cast to the enum, the call still throws for a non-zero handle. That is a mistake in the calling code and not unexpected data from Kotlin, and answering false would hide a missing mapping. The disposing variant releases the incoming handle even then, because the finally block runs as the exception leaves.

I leave the plain project feature flag out. Its mapping to native handles probably lives in another part of the partial class, and the need described here concerns the three kinds whose mappings are kept together. I also leave ToManaged as it is and do not rebuild it on top of Matches. That would save a few lines, but it would touch conversions that must keep their results and exceptions, for no gain to callers. The opening comment describes each family of methods, so it should mention the new one too.

Tests should pin down three answers for each of the three kinds: true for the handle of the requested flag, false for a zero pointer, false for a non-zero pointer that belongs to no known singleton, and, for user flags, a fourth: false when the handle is a different known flag. They should also check that Matches leaves the input usable, and that MatchesAndDispose releases a non-zero input exactly once, including when the requested member is unmapped, and never releases a zero one. All of this rests on Kotlin handing out the same stable pointer for a singleton on every fetch, which the existing conversion already depends on, so I add no new assumption.

@@ -4,7 +4,9 @@
  * with Get() and wrapped in a KotlinRef. ToManaged maps back by comparing the handle's pinned
  * pointer with the pointer of a freshly fetched singleton. The Nullable variants treat a zero
  * pinned pointer as null. The AndDispose variants release the incoming stable pointer in a finally
- * block, so the caller must not use that handle afterwards.
+ * block, so the caller must not use that handle afterwards. The Matches methods ask whether a
+ * handle stands for one given member, and answer false for a zero pointer or an unknown value where
+ * ToManaged would throw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,6 +103,17 @@
             }
         }
         /// <summary>
+        /// Tells whether the handle stands for the given member, without converting it. A zero
+        /// pointer, or a Kotlin value with no managed counterpart, gives false. The input is not
+        /// disposed. For a non-zero pointer, a flag that ToNative has no case for still throws.
+        /// </summary>
+        public static bool Matches(this CodeGen.FeatureflagsDordeTorProjectFeatureNumberFlag__Internal type, DordeTor.Foundation.Models.DordeTorProjectFeatureNumberFlag flag) {
+            if (type.pinned == System.IntPtr.Zero) return false;
+            using (var native = ToNative(flag)) {
+                return type.pinned == native.Pinned;
+            }
+        }
+        /// <summary>
         /// When the input pointer is zero, ToManaged throws ArgumentNullException. The finally
         /// block still passes that zero pointer to DisposeStablePointer before the exception
         /// reaches the caller.
@@ -110,6 +123,19 @@
                 return ToManaged(type);
             } finally {
                 CodeGen.Lib.instance.DisposeStablePointer.Invoke(type.pinned);
+            }
+        }
+        /// <summary>
+        /// Gives the same answer as Matches, then releases the input if its pointer is non-zero,
+        /// even when ToNative rejects the flag.
+        /// </summary>
+        public static bool MatchesAndDispose(this CodeGen.FeatureflagsDordeTorProjectFeatureNumberFlag__Internal type, DordeTor.Foundation.Models.DordeTorProjectFeatureNumberFlag flag) {
+            try {
+                return Matches(type, flag);
+            } finally {
+                if (type.pinned != IntPtr.Zero) {
+                    CodeGen.Lib.instance.DisposeStablePointer.Invoke(type.pinned);
+                }
             }
         }
         #endregion
@@ -173,6 +199,16 @@
             }
         }
         /// <summary>
+        /// Same question as the number-flag overload: true only when the handle is the singleton
+        /// for the given member, false for a zero or unknown pointer. The input is not disposed.
+        /// </summary>
+        public static bool Matches(this CodeGen.FeatureflagsDordeTorProjectFeatureStringFlag__Internal type, DordeTor.Foundation.Models.DordeTorProjectFeatureStringFlag flag) {
+            if (type.pinned == System.IntPtr.Zero) return false;
+            using (var native = ToNative(flag)) {
+                return type.pinned == native.Pinned;
+            }
+        }
+        /// <summary>
         /// Always passes the input pointer to DisposeStablePointer, including the zero-pointer case
         /// where ToManaged has already thrown.
         /// </summary>
@@ -181,6 +217,19 @@
                 return ToManaged(type);
             } finally {
                 CodeGen.Lib.instance.DisposeStablePointer.Invoke(type.pinned);
+            }
+        }
+        /// <summary>
+        /// Gives the same answer as Matches, then releases the input if its pointer is non-zero,
+        /// even when ToNative rejects the flag.
+        /// </summary>
+        public static bool MatchesAndDispose(this CodeGen.FeatureflagsDordeTorProjectFeatureStringFlag__Internal type, DordeTor.Foundation.Models.DordeTorProjectFeatureStringFlag flag) {
+            try {
+                return Matches(type, flag);
+            } finally {
+                if (type.pinned != IntPtr.Zero) {
+                    CodeGen.Lib.instance.DisposeStablePointer.Invoke(type.pinned);
+                }
             }
         }
         #endregion
@@ -245,12 +294,36 @@
             return ToManaged(type);
         }
         /// <summary>
+        /// Fetches only the singleton for the given member and compares pointers, so a user flag
+        /// unknown to the managed enum gives false. A zero pointer also gives false. The input is
+        /// not disposed.
+        /// </summary>
+        public static bool Matches(this CodeGen.FeatureflagsDordeTorUserFeatureFlag__Internal type, DordeTor.Foundation.Models.DordeTorUserFeatureFlag flag) {
+            if (type.pinned == System.IntPtr.Zero) return false;
+            using (var native = ToNative(flag)) {
+                return type.pinned == native.Pinned;
+            }
+        }
+        /// <summary>
         /// Disposal is skipped for a zero pointer, and it runs in finally, so it also happens when
         /// conversion throws for a non-zero pointer that matches no known flag.
         /// </summary>
         public static DordeTorUserFeatureFlag? ToManagedNullableAndDispose(this CodeGen.FeatureflagsDordeTorUserFeatureFlag__Internal type) {
             try {
                 return ToManagedNullable(type);
+            } finally {
+                if (type.pinned != IntPtr.Zero) {
+                    CodeGen.Lib.instance.DisposeStablePointer.Invoke(type.pinned);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the same answer as Matches, then releases the input if its pointer is non-zero,
+        /// even when ToNative rejects the flag.
+        /// </summary>
+        public static bool MatchesAndDispose(this CodeGen.FeatureflagsDordeTorUserFeatureFlag__Internal type, DordeTor.Foundation.Models.DordeTorUserFeatureFlag flag) {
+            try {
+                return Matches(type, flag);
             } finally {
                 if (type.pinned != IntPtr.Zero) {
                     CodeGen.Lib.instance.DisposeStablePointer.Invoke(type.pinned);
